The airport search list can show results for the wrong query. Typing quickly sends one request per qualifying keystroke. Whichever reply arrives last fills the list, even when it belongs to an earlier, shorter query. A late failure from a superseded request can also pop up the connection alert while newer results are fine.

When a reply comes back empty, the old rows stay on screen but tapping them does nothing.

The list should always show the answer to the newest request. Stale replies and their failures should be ignored, and an empty answer should leave an empty list.

Each qualifying change in the search box creates a new BookingAPI and subscribes ba_GetAirportListCompleted directly to its GetAirportListCompleted event. Nothing tells the handler which query a reply belongs to. Every successful reply overwrites cityList, and every non-empty reply replaces the adapter. The existing comments admit this: the last reply to arrive decides what a tap selects, even if it answers an earlier, shorter query.

Typing "lon" and then "lond" sends two requests. If the "lond" reply arrives first and the "lon" reply second, the list ends up showing every "lon" match, although the box says "lond". A tap then returns a code from that broader list.

Failures have the same problem. If the "lon" request fails after the "lond" results are already on screen, ShowDialog(0) reports a connection failure that no longer matters.

Empty replies cause a second inconsistency. The handler assigns the empty array to cityList but only swaps the adapter when the array has rows. Say the list shows five rows and an empty reply comes in. cityList.Length becomes 0, the five rows stay visible, and every tap on them fails the bounds check in the ItemClick handler and is silently ignored. The user sees choices that cannot be chosen.

I want each request to carry an identity that the reply can be compared against. A request counter held by the activity fits best. On every request that is actually sent, I increment latestRequest and copy the value into a local requestId. The subscription becomes a lambda that forwards sender, args and requestId to ba_GetAirportListCompleted.

I prefer a number to comparing against the current text. The text keeps changing after the last request: "londo" sends nothing, and deleting back to "lon" also sends nothing. Comparing reply text with box text would drop the answer to the newest request that actually went out. Using the async call's userState overload would also work, but the file never calls that overload, while a capturing lambda needs nothing new. ba_GetAirportListCompleted gains a third parameter. It is protected and only subscribed here, so that should be safe, though it is worth checking that no subclass overrides or calls it.

The comparison has to happen on the UI thread. latestRequest is incremented in txtCity_TextChanged, which runs there, and cityList is read by the ItemClick handler, also on the UI thread. So the callback thread only extracts the reply. If arg.Error is null and the call was not cancelled, it copies arg.Result.AirportList into a local replyList. Otherwise replyList stays null, so arg.Result is never touched on failure.

Inside RunOnUiThread, a requestId that no longer equals latestRequest returns immediately. Stale successes and stale failures are both dropped. For the current request, a null replyList shows dialog 0 as before and leaves cityList and the adapter alone, the same as the present failure path. Otherwise cityList takes replyList and the adapter is always rebuilt, even when the array is empty. That clears the rows, so visible rows and cityList stay in step. Assigning cityList on the UI thread also stops a tap from reading a half-swapped list.

The example under the new lines: "lon" gets requestId 1 and "lond" gets requestId 2, so latestRequest is 2. The "lond" reply arrives and fills the list. The late "lon" reply compares 1 against 2 and is discarded, so the list keeps the "lond" rows.

The empty case: with five rows showing, a current empty reply sets cityList to a zero-length array and installs an adapter over it, so the list shows nothing. Before, it kept five dead rows.

Some edge cases remain. With no connection, no request is sent and the counter is not touched, so an earlier reply still in flight is still the newest real request and may fill the list. That is correct, because it answers the last query that went out. Deleting characters sends nothing, so the rows from the last reply stay until the next qualifying keystroke, as today. The counter only grows inside one activity instance, so overflow is not a concern.

Several comments become false and need rewording: the class header's claim that the reply fills the list, the cityList summary, the note near the subscription, and the two comments in the handler about last-reply-wins and empty replies.

A test should type "lon" then "lond", complete the second request before the first, and check that the adapter and cityList hold the second reply. It should fail the first request late and check that no dialog appears. It should also deliver an empty current reply after a populated one and check that the adapter count is zero.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an airport by typing part of a city name or code, and returns the code of the
  * chosen row to the calling activity. Each change in the search box can send an asynchronous
- * airport-list request to the booking web service, and the reply fills the list view. Tapping a
+ * airport-list request to the booking web service. Only the reply to the newest request fills the
+ * list view; replies to older requests are dropped. Tapping a
  * row takes the text inside its parentheses and returns it as the "key" result extra. A custom
  * title bar adds a home button and an overflow popup menu that sends mail, loads FAQs, dials the
  * agency, opens other screens or logs out. State is shared with other screens through
@@ -39,10 +40,15 @@
     [Activity(Label = "City Search")]
     public class FlightCitySearch : Activity {
         /// <summary>
-        /// Rows from the latest airport-list reply. It stays null until a reply arrives, so taps
-        /// before that do nothing.
+        /// Rows from the reply to the newest airport-list request. It stays null until such a reply
+        /// arrives, so taps before that do nothing.
         /// </summary>
         string[] cityList = null;
+        /// <summary>
+        /// Number of the newest airport-list request sent. It is only changed and compared on the
+        /// UI thread, and replies carrying an older number are ignored.
+        /// </summary>
+        int latestRequest = 0;
         Button Back;
         /// <summary>
         /// Length of the search text at the previous change, used to tell typing (the text grows)
@@ -135,10 +141,12 @@
                             objAuth.SiteName = GlobalVariables.siteName;
                         }
                         objBook.AuthenticationDataValue = objAuth;
-                        // A new BookingAPI is made for each qualifying change. Several requests
-                        // can be in flight at once, and each one calls ba_GetAirportListCompleted
-                        // when it finishes.
-                        objBook.GetAirportListCompleted += new GetAirportListCompletedEventHandler(ba_GetAirportListCompleted);
+                        // A new BookingAPI is made for each qualifying change, and several requests
+                        // can be in flight at once. Each one is numbered, and only the reply to the
+                        // newest request may fill the list or show the failure alert.
+                        latestRequest++;
+                        int requestId = latestRequest;
+                        objBook.GetAirportListCompleted += (replySender, replyArgs) => ba_GetAirportListCompleted(replySender, replyArgs, requestId);
                         objBook.GetAirportListAsync(objRq);
                     }
                     else {
@@ -149,28 +157,33 @@
             } else
                 keyCount = s1.Length;
         }
-        protected void ba_GetAirportListCompleted(object sender, GetAirportListCompletedEventArgs arg) {
+        protected void ba_GetAirportListCompleted(object sender, GetAirportListCompletedEventArgs arg, int requestId) {
             Android.Util.Log.Debug("Line 197", GlobalVariables.focussedResult.ToString());
-            // This runs on the web service callback thread, so only the field assignment happens
-            // here and the list view is updated inside RunOnUiThread. Each reply replaces
-            // cityList, so the last reply to arrive decides what a tap selects, even if it belongs
-            // to an earlier, shorter query. A failed lookup shows the connection failure alert.
-            if (arg.Error != null || arg.Cancelled) {
-                RunOnUiThread(() => ShowDialog(0));
-                return;
-            }
-            // An empty reply still replaces cityList but leaves the old adapter in place. Rows
-            // from the previous reply stay visible, while taps on them fail the bounds check and
-            // are ignored.
-            cityList = arg.Result.AirportList.ToArray();
+            // This runs on the web service callback thread, so only the reply is read here and
+            // everything else happens inside RunOnUiThread, where latestRequest is also changed.
+            // A failed or cancelled lookup leaves replyList null.
+            string[] replyList = null;
+            if (arg.Error == null && !arg.Cancelled) {
+                replyList = arg.Result.AirportList.ToArray();
+            }
             RunOnUiThread(() => {
-                if (cityList.Length > 0) {
-                    Android.Widget.ListView listView = FindViewById<Android.Widget.ListView>(Resource.Id.ctlCityList);
-                    // Each row is drawn with the ListCellTextView layout, showing the raw strings
-                    // that the tap handler later splits.
-                    Android.Widget.ArrayAdapter<String> arrayAdp = new Android.Widget.ArrayAdapter<String>(this, Resource.Layout.ListCellTextView, cityList);
-                    listView.Adapter = arrayAdp;
-                }
+                // A reply to an older request belongs to a query the user has already typed
+                // past, so it is dropped, including its failure alert.
+                if (requestId != latestRequest) {
+                    return;
+                }
+                if (replyList == null) {
+                    ShowDialog(0);
+                    return;
+                }
+                // An empty reply clears the list as well, so the rows on screen always match
+                // cityList and every visible row can be tapped.
+                cityList = replyList;
+                Android.Widget.ListView listView = FindViewById<Android.Widget.ListView>(Resource.Id.ctlCityList);
+                // Each row is drawn with the ListCellTextView layout, showing the raw strings
+                // that the tap handler later splits.
+                Android.Widget.ArrayAdapter<String> arrayAdp = new Android.Widget.ArrayAdapter<String>(this, Resource.Layout.ListCellTextView, cityList);
+                listView.Adapter = arrayAdp;
             });
         }
         /// <summary>
